The texture browser and its preview repeat the same rules in several places. Picking a texture from the list and dropping one on the form each store the pick, load the preview and announce it separately. The two grid sizes each clamp, clear and repaint on their own, the arithmetic that turns a position into a cell is written out more than once, and every button is set up by hand. A fix to one copy can easily miss its twin. Each rule should exist once, and clicks, drops, button texts, order, visibility and events must behave exactly as they do today.

The code behaves correctly as far as I can read it, so this is purely about repetition. The clearest case is the pick. Both the drop handler and the list handler put the resource in m_SelectResourceInfo, call LoadTex on m_TexView, and raise AfterSelectChangeEvent with a ResourceSelectChangeEventArgs built from the resource and this.Tag. Those steps are one rule, what it means to pick a texture, written in two methods. If someone later adds a step to picking, nothing reminds them of the other copy.

The two handlers differ in only one real respect: where the preview file comes from. A dropped file arrives as a path that can be loaded directly, while a listed resource carries a path that has to be joined to the working folder. The drop handler also sets m_bDragValidTexFile, which belongs to dropping alone. So I give the shared steps one private method, PickTexture, which takes the resource and an optional preview file, and I leave the flag where it is, set before the event is raised just as now.

It is tempting to go further and always build the preview path from the resource, since a dropped file under the working folder is stored relative to it. I decide against that. A file from elsewhere keeps its full path, and the list branch trims leading separators before combining. A network path starting with two backslashes would lose them and turn into something relative to the working folder. The drop handler therefore passes its file explicitly, and only a null preview file triggers the trim and combine.

Another option is to have the list handler compute the combined path and pass it as an argument. That reads slightly cleaner, but it moves the reading of info.Path ahead of the assignment to m_SelectResourceInfo. Today the assignment comes first, so if the path is null or cannot be combined, the exception leaves the new resource already stored. It is a small thing, but a cleanup has no reason to alter it, so the path is built inside the shared method, after the assignment.

Concrete values help here. With the working folder "C:\game\" and a dropped "C:\game\data\a.tga", the present handler stores "data\a.tga" as the resource path and loads the full dropped path. Under the new lines the same path is stored, and PickTexture receives the dropped path and loads it untouched. For a listed resource whose path is "\data\a.tga", both versions trim the separator and load "C:\game\data\a.tga". A null working folder still becomes an empty string in the combine.

The grid setters are the next pair. StrideX and StrideY each clamp to at least 1, clear m_SelectedIndex and invalidate the picture box, all squeezed onto one long line apiece. They share a reason too: a stored index only means something for the grid it was made on. I route both through SetGrid, which takes both sizes, so the clamping and the reset are stated together next to the comment that explains them.

Each setter passes the other dimension's current value, which goes through the clamp again. That is harmless, because both fields start from a value the clamp accepts and are otherwise set through it, so the second Math.Max returns what it was given. Assigning 0 to StrideX gives 1 before and after, and the selection is emptied even when the assigned value equals the old one. I keep that unconditional reset; skipping it for equal values would be a behaviour change that callers might notice.

The cell arithmetic has two repetitions. The row-major formula, row times m_nStrideX plus column, stands both in SelectSubImage and in the click handler, with the operands under different names. The pixel-to-cell formula stands twice in the click handler, once per axis. I put the first in CellIndex and the second in CellAt, which takes a pixel, a size in pixels and a count of cells, so the same expression serves width and height.

Take a box 256 wide and 128 high with StrideX 4 and StrideY 2, and a click at 200, 100. The present lines compute 200*4/256, which is 3, and 100*2/128, which is 1, then 1*4+3, which is 7. CellAt returns the same 3 and 1, and CellIndex returns 7. An x of 256, just past the edge, divides to 4 and Math.Min still brings it back to 3. The integer division and the guard against a zero size are carried over as they are.

CellIndex deliberately checks no range. SelectSubImage has a comment saying that a column of StrideX or more lands in a later row, and that must remain true: column 5, row 0 with StrideX 4 gives index 5 today and gives 5 afterwards. Clamping in the helper would look tidy and would quietly change which cell such a call outlines. The click path needs no check there either, since each axis has already been limited at the top by CellAt.

The button block in the constructor is the longest stretch of repetition. Five buttons are given a text and a click handler, three of them are also hidden, and then all five are listed again for AddRange. Adding a button means touching that last list as well, and forgetting it produces a button that exists but never appears. AddButton creates the button, sets text and visibility, attaches the handler, adds it to the panel and returns it, so a single call is complete by itself.

Because AddButton returns the button, the three fields no longer need their own initialisers and simply receive the result in the constructor. The calls follow the order of the present AddRange list, so the flow panel lays the buttons out the same way. The OK and cancel buttons now get Visible set to true explicitly, which is a new button's default anyway. Visibility is set before the button joins the panel, as it is for the hidden three now.

OK and cancel also share a sequence in which order matters: the dialog result first, then Close. I move it into CloseWith together with the comment that says why. The three remaining handlers each test and raise an event of a different delegate type. Folding those together would take a generic or reflective helper that is harder to read than the lines it replaces, so I leave their bodies alone.

A test should pin down what observers see. A list pick and a drop should each raise AfterSelectChangeEvent once, with SelectResourceInfo already holding the new resource and the Tag passed along, and only the drop should turn DragValidTexFile on. On the grid side, setting either stride should empty the selection and turn 0 into 1, and the click at 200, 100 above should select index 7. For the buttons, five in the present order, with the last three hidden, is enough.

@@ -48,13 +48,33 @@
             this.Controls.Add(pictureBox1);
         }
 
+        /// <summary>Columns of the grid, at least 1. Setting it clears the selection.</summary>
+        public int StrideX
+        {
+            get { return m_nStrideX; }
+            set { SetGrid(value, m_nStrideY); }
+        }
+
+        /// <summary>Rows of the grid, at least 1. Setting it clears the selection.</summary>
+        public int StrideY
+        {
+            get { return m_nStrideY; }
+            set { SetGrid(m_nStrideX, value); }
+        }
+
         /// <summary>
         /// Clamped to at least 1 so the divisions and modulo in click and paint never divide by
         /// zero. The selection is cleared because old indices would name other cells: index 5 is
         /// column 1, row 1 at StrideX 4, but column 1, row 2 at StrideX 2.
         /// </summary>
-        public int StrideX { get { return m_nStrideX; } set { m_nStrideX = Math.Max(1, value); m_SelectedIndex.Clear(); pictureBox1.Invalidate(); } }
-        public int StrideY { get { return m_nStrideY; } set { m_nStrideY = Math.Max(1, value); m_SelectedIndex.Clear(); pictureBox1.Invalidate(); } }
+        private void SetGrid(int nStrideX, int nStrideY)
+        {
+            m_nStrideX = Math.Max(1, nStrideX);
+            m_nStrideY = Math.Max(1, nStrideY);
+            m_SelectedIndex.Clear();
+            pictureBox1.Invalidate();
+        }
+
         /// <summary>
         /// Returns the list field itself, so callers see and change the live selection.
         /// </summary>
@@ -94,17 +114,31 @@
         {
             m_SelectedIndex.Clear();
             // Indices are not range-checked; an nIndexX of StrideX or more lands in a later row.
-            m_SelectedIndex.Add(nIndexY * m_nStrideX + nIndexX);
+            m_SelectedIndex.Add(CellIndex(nIndexX, nIndexY));
             pictureBox1.Invalidate();
         }
 
+        /// <summary>Row-major index of a cell in the current grid, without a range check.</summary>
+        private int CellIndex(int nX, int nY)
+        {
+            return nY * m_nStrideX + nX;
+        }
+
+        /// <summary>
+        /// Cell under a pixel along one axis that is nSize pixels long and cut into nStride cells.
+        /// </summary>
+        private static int CellAt(int nPixel, int nSize, int nStride)
+        {
+            // Size 256, stride 4, pixel 200 gives 200*4/256 = 3. Min keeps a click on the far edge
+            // inside the last cell, and Max guards a zero-sized box.
+            return Math.Min(nStride - 1, nPixel * nStride / Math.Max(1, nSize));
+        }
+
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Pixel to cell: width 256, StrideX 4, e.X 200 gives 200*4/256 = 3. Min keeps a click
-            // on the last pixel inside the last cell, and Max guards a zero-sized box.
-            int nX = Math.Min(m_nStrideX - 1, e.X * m_nStrideX / Math.Max(1, pictureBox1.Width));
-            int nY = Math.Min(m_nStrideY - 1, e.Y * m_nStrideY / Math.Max(1, pictureBox1.Height));
-            int nIndex = nY * m_nStrideX + nX;
+            int nX = CellAt(e.X, pictureBox1.Width, m_nStrideX);
+            int nY = CellAt(e.Y, pictureBox1.Height, m_nStrideY);
+            int nIndex = CellIndex(nX, nY);
             if (!AllowMultiSelect)
                 m_SelectedIndex.Clear();
             // Toggle: Remove returns false when absent, so the index is added. With
@@ -142,9 +176,9 @@
         public event ResourceGetRMBSelectedFile GetRMBSelectedFileEvent;
 
         private ListBox m_List = new ListBox();
-        private Button m_ButtonRestore = new Button();
-        private Button m_ButtonLocate = new Button();
-        private Button m_ButtonGetRMB = new Button();
+        private Button m_ButtonRestore;
+        private Button m_ButtonLocate;
+        private Button m_ButtonGetRMB;
         private string m_strWorkingDir;
         private KGBaseCLR m_Baselib;
         private KResourceInfo m_OldResourceInfo;
@@ -156,25 +190,16 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
-            Button buttonOK = new Button();
-            buttonOK.Text = "确定";
-            // DialogResult is set before Close so ShowDialog and FormClosing handlers see OK.
-            buttonOK.Click += delegate (object sender, EventArgs e) { this.DialogResult = DialogResult.OK; this.Close(); };
-            Button buttonCancel = new Button();
-            buttonCancel.Text = "取消";
-            buttonCancel.Click += delegate (object sender, EventArgs e) { this.DialogResult = DialogResult.Cancel; this.Close(); };
-            m_ButtonRestore.Text = "默认值";
+            AddButton(buttons, "确定", true, delegate (object sender, EventArgs e) { CloseWith(DialogResult.OK); });
+            AddButton(buttons, "取消", true, delegate (object sender, EventArgs e) { CloseWith(DialogResult.Cancel); });
             // These three buttons stay hidden until EnableDefaultValue or EnableCommunicateWithRMB
             // turns them on.
-            m_ButtonRestore.Visible = false;
-            m_ButtonRestore.Click += delegate (object sender, EventArgs e) { if (AfterRestoreEvent != null) AfterRestoreEvent(this, EventArgs.Empty); };
-            m_ButtonLocate.Text = "RMB定位";
-            m_ButtonLocate.Visible = false;
-            m_ButtonLocate.Click += delegate (object sender, EventArgs e) { if (LocateFileInRMBEvent != null) LocateFileInRMBEvent(this, EventArgs.Empty); };
-            m_ButtonGetRMB.Text = "RMB选中";
-            m_ButtonGetRMB.Visible = false;
-            m_ButtonGetRMB.Click += delegate (object sender, EventArgs e) { if (GetRMBSelectedFileEvent != null) GetRMBSelectedFileEvent(this, EventArgs.Empty); };
-            buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel, m_ButtonRestore, m_ButtonLocate, m_ButtonGetRMB });
+            m_ButtonRestore = AddButton(buttons, "默认值", false,
+                delegate (object sender, EventArgs e) { if (AfterRestoreEvent != null) AfterRestoreEvent(this, EventArgs.Empty); });
+            m_ButtonLocate = AddButton(buttons, "RMB定位", false,
+                delegate (object sender, EventArgs e) { if (LocateFileInRMBEvent != null) LocateFileInRMBEvent(this, EventArgs.Empty); });
+            m_ButtonGetRMB = AddButton(buttons, "RMB选中", false,
+                delegate (object sender, EventArgs e) { if (GetRMBSelectedFileEvent != null) GetRMBSelectedFileEvent(this, EventArgs.Empty); });
 
             m_List.Dock = DockStyle.Left;
             m_List.Width = 200;
@@ -198,6 +223,24 @@
             this.DragDrop += new DragEventHandler(TextureBrowser_DragDrop);
         }
 
+        /// <summary>Creates a button at the end of the panel; call order is display order.</summary>
+        private static Button AddButton(FlowLayoutPanel panel, string strText, bool bVisible, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = strText;
+            button.Visible = bVisible;
+            button.Click += onClick;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // DialogResult is set before Close so ShowDialog and FormClosing handlers see it.
+            this.DialogResult = result;
+            this.Close();
+        }
+
         /// <summary>True once a texture file dropped on the browser has been picked.</summary>
         public bool DragValidTexFile
         {
@@ -233,13 +276,10 @@
             // "data\a.tga". Other files keep their full path.
             info.Path = (!string.IsNullOrEmpty(m_strWorkingDir) && strFile.StartsWith(m_strWorkingDir, StringComparison.OrdinalIgnoreCase))
                 ? strFile.Substring(m_strWorkingDir.Length) : strFile;
-            m_SelectResourceInfo = info;
             // Nothing here resets this flag, not even Init.
             m_bDragValidTexFile = true;
             // The preview loads the dropped path as given, not the stored relative one.
-            m_TexView.LoadTex(strFile);
-            if (AfterSelectChangeEvent != null)
-                AfterSelectChangeEvent(this, new ResourceSelectChangeEventArgs(info, this.Tag));
+            PickTexture(info, strFile);
         }
 
         public KResourceInfo OldResourceInfo
@@ -301,12 +341,23 @@
             // SelectedItem is null when the list is cleared or nothing is chosen.
             if (info == null)
                 return;
+            PickTexture(info, null);
+        }
+
+        /// <summary>
+        /// Makes info the current pick, previews it and raises AfterSelectChangeEvent. When
+        /// strPreviewFile is null, the preview is info.Path under the working folder.
+        /// </summary>
+        private void PickTexture(KResourceInfo info, string strPreviewFile)
+        {
             // Stored before the event so handlers reading SelectResourceInfo see the new pick.
             m_SelectResourceInfo = info;
             // Leading separators are trimmed because Path.Combine treats "\data\a.tga" as rooted
             // and drops the working folder. A null folder leaves the path relative to the current
             // directory.
-            m_TexView.LoadTex(System.IO.Path.Combine(m_strWorkingDir ?? "", info.Path.TrimStart('\\', '/')));
+            if (strPreviewFile == null)
+                strPreviewFile = System.IO.Path.Combine(m_strWorkingDir ?? "", info.Path.TrimStart('\\', '/'));
+            m_TexView.LoadTex(strPreviewFile);
             if (AfterSelectChangeEvent != null)
                 AfterSelectChangeEvent(this, new ResourceSelectChangeEventArgs(info, this.Tag));
         }
